Each project member's commission percentage is checked only on its own, and only against an upper limit of 100. Three members can therefore hold 60% each on one project, and a member can be saved with -5%. Commission worked out from such data is wrong. Including or updating a member should be refused when the project's commissions would exceed 100% in total, with a message saying how much is still available. Negative percentages should be refused too. Members without commission must be unaffected, and projects already above the limit must stay editable as long as nobody's share is raised.

The percentage has a single rule today: after conversion, a PercentualComissao above 100 adds an inconformity saying that it cannot be greater than 100. That is a statement about one row. Nothing in the include or update sequence, which is AjustarCampos, ValidarCampos and ValidarRegistroDuplicado, looks at what the other members of the project already receive. A percentage of a project's commission only makes sense against the whole, so the missing rule is about the sum.

A concrete case shows the gap. A project has two members saved at 60 and 30, and a third is included with 20. Under the present lines the check compares 20 with 100, finds nothing wrong, and the project ends up sharing out 110%. With the new check the others sum to 90, 90 plus 20 is 110, and the inclusion is refused with a message that 10% is still available. A third member at 10 passes, because a total of exactly 100 is legitimate.

The lower end is open as well. The value -5 is not greater than 100, so it passes today. This matters more once there is a total, because a negative share could offset somebody else's excess. I reject it in ValidarCampos, next to the existing upper check and under the same property name. I also leave non-positive values out of the sum, so an old negative row cannot create room that does not exist.

I considered putting the total rule on the project instead. The write path for members, however, builds a crm_TAB_ProjetosMembros and calls Validar on it with the validation type and the context, so the rule has to run here to be reached when a single member is saved. This class also already collects its inconformities and has _db at hand. A rule on the project would probably only fire when the project itself is saved, which is too late for whoever is typing the member's percentage.

The new step goes last in both the include and the update sequence. Inconformities that appear today keep their order, and the total is computed after AjustarCampos has turned 0 into null, as the header comment describes. Cancel and delete have empty bodies and stay that way: removing a member can only lower the total, so there is nothing to check there.

The step stops early in two situations. A member with no commission adds nothing, so it is never refused for the project's total, even if the project is already over the limit. A percentage that is out of range by itself has already been reported by ValidarCampos, and a second message about the total would only repeat the same mistake in other words. In both cases the sum is not queried at all.

Existing data is the delicate part. Since nothing prevents it today, some projects may already be above 100, and a blunt rule would lock them: correcting a role would fail, and so would lowering a share from 60 to 50 if the total stayed too high. So when the total is exceeded I compare the new percentage with the one stored for the same row in the same project, and let it through if it is not higher. Take three members at 60 each: changing one to 50 gives 170 and is accepted, while changing it to 65 gives 185 and is refused with 0% available.

Reading the stored value needs care, because on an update the object in memory already carries the new percentage. Loading the entity through the context would probably hand back that same tracked instance and the comparison would always be equal. Selecting only the PercentualComissao column avoids this, since a projected scalar comes from the database. Filtering by CodProjetos as well means that a row moved to another project finds no stored share there and is treated as a newcomer, which is right.

A project that has not been saved yet is another case. The saving code fills both CodProjetos and the crm_TAB_Projetos navigation, so a member can probably arrive with a project attached and its key still 0. A database query by key 0 would find nothing useful. For that case I add up the members held in the project's own collection, leaving out this instance by reference, because unsaved rows would all share the same Cod. If neither key nor project is present, the others sum to zero.

One limit remains. For a saved project the sum comes from the database, so two new members validated on the same context before either is saved probably do not see each other. The saving code has a PersisteEntidade parameter, so whether any caller batches members that way still has to be checked. Two users saving at the same instant could also slip past, as with any check made before the write; closing that would take a database constraint or locking, which goes beyond this rule.

The figure 100 now serves two rules, so it becomes a private decimal constant that both use. While there, the upper check compares the nullable PercentualComissao directly: with null the lifted comparison is false, so a missing percentage still raises nothing, 100 still passes and 100.5 still fails with the same text. The new lower check reads the same way, which keeps the pair easy to compare. A private constant is not a mapped property, so the table is untouched.

The message for the total states the limit and what is left for this member, computed as the limit minus the others and never below zero. That is more helpful than reporting the excess, because it is the number the user can type in. It is attached to PercentualComissao with the same level 3 as the other percentage messages, so the screen should probably mark the same field. The only visible differences are these two new refusals; the public members and the Validar signature stay as they are.

Tests should pin the edges: others at 90 with a new member at 10 accepted and at 10.5 refused; -5 refused while null and 0 are accepted on an overfull project; a share of 100.5 producing only its own message. On update they should cover an overfull project where the share is kept, lowered and raised, and a normal update from 20 to 30 with others at 70, which must not count the row twice. A member moved into a full project and two members of an unsaved project complete the set.

@@ -3,8 +3,9 @@
  * and an optional commission percentage. Validar sets the inherited validation type and context,
  * calls the base's parameterless Validar and audits under "Membro Contrato". The audit names the
  * member by the contact's description or by its key. Include and update run AjustarCampos,
- * ValidarCampos and ValidarRegistroDuplicado in that order, so a commission of 0 is already null
- * when the percentage is checked. Nothing is checked on cancel or delete.
+ * ValidarCampos, ValidarRegistroDuplicado and ValidarTotalDeComissao in that order, so a
+ * commission of 0 is already null when the percentages are checked. The members of one project
+ * may not receive more than 100% between them. Nothing is checked on cancel or delete.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -18,6 +19,12 @@
 {
     public class crm_TAB_ProjetosMembros : EntidadeRN, IEntidade
     {
+        /// <summary>
+        /// Upper limit, in percent, for one member's commission and for the sum of the commissions
+        /// of all members of a project.
+        /// </summary>
+        private const decimal PercentualMaximo = 100;
+
         public void Validar(TipoDeValidacao tipoDeValidacao, DataBaseEntities db)
         {
             _tipoDeValidacao = tipoDeValidacao;
@@ -44,6 +51,7 @@
             AjustarCampos();
             ValidarCampos();
             ValidarRegistroDuplicado();
+            ValidarTotalDeComissao();
         }
 
         protected override void ValidarAoAtualizar()
@@ -51,6 +59,7 @@
             AjustarCampos();
             ValidarCampos();
             ValidarRegistroDuplicado();
+            ValidarTotalDeComissao();
         }
 
         protected override void ValidarAoCancelar()
@@ -74,7 +83,9 @@
 
         /// <summary>
         /// A member counts as given through a non-zero key or an attached TAB_Contatos. The role is
-        /// optional, and only its length, at most 100 characters, is checked.
+        /// optional, and only its length, at most 100 characters, is checked. The percentage is
+        /// optional too and is checked here by itself; ValidarTotalDeComissao checks it together
+        /// with those of the other members.
         /// </summary>
         private void ValidarCampos()
         {
@@ -84,9 +95,11 @@
                 _inconformidades.Add(new RegraInvalida("Membro não informado.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosMembros>(x => x.CodUsuariosResponsavel), 3));
             if (!string.IsNullOrEmpty(this.Funcao) && this.Funcao.Length > 100)
                 _inconformidades.Add(new RegraInvalida("Função inválida, a função pode conter no máximo 100 caracteres.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosMembros>(x => x.Funcao), 3));
-            // Only values above 100 are rejected, so 100 passes and 100.5 fails.
-            // ConversorHelper.Decimal converts the nullable value before the comparison.
-            if (Evvavex.Util.ConversorHelper.Decimal(this.PercentualComissao) > 100)
+            // Values below 0 or above 100 are rejected, so 100 passes and 100.5 fails.
+            // A null percentage makes both comparisons false.
+            if (this.PercentualComissao < 0)
+                _inconformidades.Add(new RegraInvalida("O percentual não pode ser negativo.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosMembros>(x => x.PercentualComissao), 3));
+            if (this.PercentualComissao > PercentualMaximo)
                 _inconformidades.Add(new RegraInvalida("O percentual não pode ser maior que 100.", Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosMembros>(x => x.PercentualComissao), 3));
         }
 
@@ -109,6 +122,68 @@
                                                        3));
         }
 
+        /// <summary>
+        /// The commissions of all members of a project may not add up to more than
+        /// PercentualMaximo. A project already above it can still be corrected little by little:
+        /// a member whose percentage is kept or lowered is accepted.
+        /// </summary>
+        private void ValidarTotalDeComissao()
+        {
+            decimal percentual = this.PercentualComissao ?? 0;
+            // Without commission nothing is added to the total, and a percentage out of range by
+            // itself was already reported by ValidarCampos.
+            if (percentual <= 0 || percentual > PercentualMaximo)
+                return;
+
+            decimal outros = SomarComissaoDosOutrosMembros();
+            if (outros + percentual <= PercentualMaximo)
+                return;
+
+            if (percentual <= RecuperarPercentualGravado())
+                return;
+
+            decimal disponivel = Math.Max(0m, PercentualMaximo - outros);
+            _inconformidades.Add(new RegraInvalida(string.Format("A comissão total do projeto não pode ser maior que {0}%. Disponível para este membro: {1:0.##}%.", PercentualMaximo, disponivel),
+                                                   Evvavex.Util.ReflectionHelper.RecuperaNomeDaPropriedade<crm_TAB_ProjetosMembros>(x => x.PercentualComissao),
+                                                   3));
+        }
+
+        /// <summary>
+        /// Sums the positive percentages of the project's other members. A project without a key
+        /// has no rows in the database yet, so its own collection is used instead.
+        /// </summary>
+        private decimal SomarComissaoDosOutrosMembros()
+        {
+            if (this.CodProjetos == 0)
+            {
+                if (this.crm_TAB_Projetos == null)
+                    return 0;
+                return this.crm_TAB_Projetos.crm_TAB_ProjetosMembros
+                           .Where(mem => !ReferenceEquals(mem, this) && mem.PercentualComissao > 0)
+                           .Sum(mem => mem.PercentualComissao) ?? 0;
+            }
+
+            var percentuais = from mem in _db.crm_TAB_ProjetosMembros
+                              where mem.Cod != this.Cod
+                              && mem.CodProjetos == this.CodProjetos
+                              && mem.PercentualComissao > 0
+                              select mem.PercentualComissao;
+            return percentuais.Sum() ?? 0;
+        }
+
+        /// <summary>
+        /// Percentage stored for this row in this project, or 0 when there is none. Only the column
+        /// is selected, so the value comes from the database and not from the changed entity.
+        /// </summary>
+        private decimal RecuperarPercentualGravado()
+        {
+            var gravado = from mem in _db.crm_TAB_ProjetosMembros
+                          where mem.Cod == this.Cod
+                          && mem.CodProjetos == this.CodProjetos
+                          select mem.PercentualComissao;
+            return gravado.FirstOrDefault() ?? 0;
+        }
+
         public crm_TAB_ProjetosMembros()
         {
         }
@@ -118,6 +193,9 @@
         public int CodProjetos { get; set; }
         public int CodUsuariosResponsavel { get; set; }
         public string Funcao { get; set; }
+        /// <summary>
+        /// Member's share of the project's commission, in percent; null means no commission.
+        /// </summary>
         public decimal? PercentualComissao { get; set; }
 
         public virtual crm_TAB_Projetos crm_TAB_Projetos { get; set; }
